In the baseline picker, someone who has finished typing a name filter still has to wait out the 700 ms delay. Pressing Enter in the name box should start the waiting search immediately and do nothing else. With no search waiting, Enter should act as it does today.

The name box is debounced: the constructor gives `delayTimer` an interval of 700 ms and hooks `delayTimer_Tick` to it, and `OnTextChange` holds the search back until the typing pauses. That suits someone still typing, but nothing lets a user say they are done. Nothing in the timer setup listens for a key, so Enter has no effect on the delay. If the hosting dialog has a default button, Enter probably triggers it while the list still reflects the old filter.

I want Enter to do exactly what the timer would do a moment later, so the key handler calls `delayTimer_Tick` directly. Starting a fetch from the key handler would mean repeating whatever the tick does around cancelling and comparing filters. Shortening the interval would penalise everyone who types slowly. The tick should stop the timer itself, which is worth checking, since otherwise the same pause would fire twice.

The condition is `delayTimer.IsEnabled`, which is true only while a search is waiting. Suppose the user types "rel" and presses Enter 100 ms later. Today the tick comes 700 ms after the last keystroke; with the handler it runs at the 100 ms mark and the key is marked handled, so a default button does not fire too. If Enter comes when the timer is idle, the handler does nothing and the key travels on as before. One small side effect is that typing a letter and deleting it leaves the timer running, so an Enter within the delay is consumed even if the tick finds nothing new to search.

I attach to `PreviewKeyDown` so the key is seen before the text box or the dialog acts on it, and after `InitializeComponent`, because the box does not exist earlier. Confirming an IME composition reports a different key value, so it does not start a search. The two comments saying that only a pause starts a search need to mention Enter. A test should pin down Enter with the timer running, where one search starts and the key is handled, and Enter with it idle, where the key stays unhandled.

@@ -4,7 +4,7 @@
  * public FetchBaselines overloads, which set the shared searchData and the context fields. The
  * private fetch then disables the inputs and runs WorkerRun through an OperationRunner, and
  * WorkerCompleted fills the list bound to the ListView and re-enables the inputs. Typing in the
- * name box restarts a 700 ms timer, so only a pause in typing starts a new search. The mode
+ * name box restarts a 700 ms timer, so a pause in typing, or Enter, starts a new search. The mode
  * handlers and the context dialog reuse searchData, so they assume a public fetch has already run.
  */
 using System;
@@ -104,6 +104,7 @@
             delayTimer.Tick += new EventHandler(delayTimer_Tick);
 
             InitializeComponent();
+            nameBeginsWith.PreviewKeyDown += new KeyEventHandler(OnNameKeyDown);
 
             baselineList = new ObservableCollection<BaselineListDialogData>();
             ListView_Baselines.DataContext = baselineList;
@@ -148,8 +149,21 @@
             }
         }
         /// <summary>
+        /// Enter skips the rest of the delay and runs the waiting search at once. When no search is
+        /// waiting the key is left unhandled, so it still reaches the surrounding dialog.
+        /// </summary>
+        private void OnNameKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && delayTimer.IsEnabled)
+            {
+                e.Handled = true;
+                delayTimer_Tick(delayTimer, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Restarting on every change delays the search. Keystrokes 300 ms apart keep postponing it
-        /// until 700 ms pass with no typing.
+        /// until 700 ms pass with no typing or Enter is pressed.
         /// </summary>
         private void OnTextChange(object sender, TextChangedEventArgs e)
         {
